The space bar and the pointer get in each other's way on the staff intercom page. If the talk button is held while space is tapped, or the other way round, letting go of one closes the microphone although the other is still down, and the speaker is cut off mid-sentence. The page also swallows every space release once a session exists, so a focused button cannot be activated with space even when talking is not possible. The microphone should stay open until both are let go, and a space press that did not start talking should reach the focused control.

The talk button's mouse and touch handlers and the space handlers all end in the same `Hold(bool down)`, which compares `down` with the single flag `_held` and passes changes on to `_s?.Talk(down)`. That flag knows whether the microphone is open but not who is keeping it open. `_keyHeld` records that space is involved, yet nothing consults it when the pointer lets go, and the space key-up never asks whether the pointer is still down. The first release of any kind wins.

Take a pointer press followed by a space tap. Today the press calls `Hold(true)` and the session gets `Talk(true)`; the space key-down calls `Hold(true)` again and is ignored; the space key-up calls `Hold(false)` and the session gets `Talk(false)` with the button still pressed. Nothing reopens the microphone, because the pointer is already down. The reverse order fails the same way: after a mouse-up, a space bar that is still held only produces auto-repeat key-downs, and those return early.

The second fault sits in `PreviewKeyUp`. It marks every space release as handled whenever `_s` is not null, whether or not the matching key-down was taken. The key-down handler deliberately leaves space alone when the talk box is not visible or `_talk` is disabled, so a focused button gets the press. A WPF button in its default click mode fires on the release, and that release never arrives. With the talk box collapsed and some other button focused, space presses that button and then nothing happens.

I make `Hold` take both sources, `Hold(bool pointer, bool key)`. It stores them in `_pointerHeld` and `_keyHeld`, and the microphone is wanted when either is true. Each handler changes its own source and passes the other one through. In the first example the states become (true, false), (true, true), (true, false) and finally (false, false), so the session sees one `Talk(true)` and one `Talk(false)`, the latter when the pointer goes up. I considered just skipping the key-up while the mouse is captured, but that covers only one order and says nothing about touch, whereas two stored sources treat both orders alike.

For the key-up it is tempting to test `_keyHeld` and stop there, but that opens a new hole. `Release` clears `_keyHeld` while the finger may still be on the bar, for instance when the button becomes disabled mid-hold. From then on the repeats, which today return without being marked handled, would press whichever button has focus, and the key-up would click it. Letting go of the talk key must never trigger some unrelated action.

So I keep a separate `_keyTaken`, set when a fresh space press opens the microphone and cleared only by its key-up or by the next fresh press. While it is set, repeats and the key-up stay on the page, even if the microphone has already been closed. This also stops a long hold from feeding repeats to a focused button, which would otherwise take the mouse capture and stay pressed. If the key-up goes to another window, the flag is left set, but the next non-repeat space resets it before anything else is decided, so it cannot spoil a later press.

`Release` has to drop both sources, since it is the path for a hidden page or a window that lost focus. I call `Hold(false, false)` before releasing the captures, so the capture-lost handlers that follow find both sources already clear and do nothing. Losing keyboard focus ends only the key's share, and a pointer still on the button keeps talking. Mouse and touch remain one source, so lifting one of two fingers still closes the microphone as it does now; that is a different question and I leave it alone.

Tests should pin down both overlap orders with exactly one `Talk(true)` and one `Talk(false)`, and `Release` closing the microphone while both sources are down. They should also check that space clicks a focused button while the talk box is collapsed, and that a hold interrupted by `Release` clicks nothing when the key finally comes up. Space typed into `_code` must still be text. `Hold` is private and `Open` is untouched, so the pages that open this one through `IntercomStaffPage.Open` are unaffected.

@@ -97,10 +97,16 @@
     private Window? _win;
     private bool _held;          // ми тримаємо мікрофон (натиснута кнопка або пробіл)
     /// <summary>
-    /// True only while the space bar, not the pointer, holds the mic, so losing keyboard focus can
-    /// release it.
+    /// True while the space bar holds the mic, whether or not the pointer holds it too, so losing
+    /// keyboard focus can end that hold alone.
     /// </summary>
     private bool _keyHeld;
+    private bool _pointerHeld;   // кнопку тримає миша або палець
+    /// <summary>
+    /// Set when a space press opened the mic and kept until its key-up, even if Release closed the
+    /// mic earlier, so the rest of that press never reaches a focused button.
+    /// </summary>
+    private bool _keyTaken;
     private bool _codeOpen;
     /// <summary>
     /// Expanded state of the "More" disclosure, kept across redraws that rebuild it.
@@ -150,16 +156,16 @@
         _talk = new Button { Content = Kit.Text(PhoneStrings.CtrIcTalk, "Garvora.Text.Title", 0), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0) };
         _talk.SetResourceReference(StyleProperty, "Garvora.Style.PrimaryButton");
         // Mouse capture keeps the release event coming to the button even when the pointer slides
-        // off it; Hold(false) also runs on LostMouseCapture, so any way the capture ends closes
-        // the mic.
-        _talk.PreviewMouseLeftButtonDown += (_, e) => { Hold(true); _talk.CaptureMouse(); e.Handled = true; };
-        _talk.PreviewMouseLeftButtonUp += (_, e) => { Hold(false); _talk.ReleaseMouseCapture(); e.Handled = true; };
-        _talk.LostMouseCapture += (_, _) => Hold(false);
+        // off it; LostMouseCapture ends the pointer's hold too, so any way the capture ends closes
+        // the mic unless space still holds it.
+        _talk.PreviewMouseLeftButtonDown += (_, e) => { Hold(true, _keyHeld); _talk.CaptureMouse(); e.Handled = true; };
+        _talk.PreviewMouseLeftButtonUp += (_, e) => { Hold(false, _keyHeld); _talk.ReleaseMouseCapture(); e.Handled = true; };
+        _talk.LostMouseCapture += (_, _) => Hold(false, _keyHeld);
         // Touch follows the same pattern per touch device, so a finger lifted outside the button
         // still releases.
-        _talk.TouchDown += (_, e) => { Hold(true); _talk.CaptureTouch(e.TouchDevice); e.Handled = true; };
-        _talk.TouchUp += (_, e) => { Hold(false); _talk.ReleaseTouchCapture(e.TouchDevice); e.Handled = true; };
-        _talk.LostTouchCapture += (_, _) => Hold(false);
+        _talk.TouchDown += (_, e) => { Hold(true, _keyHeld); _talk.CaptureTouch(e.TouchDevice); e.Handled = true; };
+        _talk.TouchUp += (_, e) => { Hold(false, _keyHeld); _talk.ReleaseTouchCapture(e.TouchDevice); e.Handled = true; };
+        _talk.LostTouchCapture += (_, _) => Hold(false, _keyHeld);
         AutomationProperties.SetHelpText(_talk, PhoneStrings.CtrIcTalkHint);
         _talk.TestId(PhoneUiElements.Id(PhoneUiElement.IntercomTalk));
         _talkBox.Children.Add(_talk);
@@ -176,19 +182,28 @@
         // пробіл: тримає мікрофон
         PreviewKeyDown += (_, e) =>
         {
-            // Auto-repeat key-downs are ignored, and space typed into the code box stays text
-            // rather than opening the mic.
-            if (e.Key != Key.Space || e.IsRepeat || _code.IsKeyboardFocusWithin) return;
+            if (e.Key != Key.Space) return;
+            // Auto-repeat never opens the mic; repeats of a press that did are kept from the
+            // focused control.
+            if (e.IsRepeat) { if (_keyTaken) e.Handled = true; return; }
+            _keyTaken = false;
+            // Space typed into the code box stays text rather than opening the mic.
+            if (_code.IsKeyboardFocusWithin) return;
             // Space only holds the mic when the talk box is shown and the button is enabled,
             // matching what a pointer could press.
             if (_talkBox.Visibility != Visibility.Visible || !_talk.IsEnabled) return;
-            _keyHeld = true; Hold(true); e.Handled = true;
+            _keyTaken = true; Hold(_pointerHeld, true); e.Handled = true;
         };
-        // Key-up releases whenever a session exists; Hold ignores it if the mic is already closed.
-        PreviewKeyUp += (_, e) => { if (e.Key != Key.Space || _s is null) return; _keyHeld = false; Hold(false); e.Handled = true; };
+        // Only the key-up of a press that opened the mic is taken; any other goes on to the
+        // focused control, which needs it to click.
+        PreviewKeyUp += (_, e) =>
+        {
+            if (e.Key != Key.Space || !_keyTaken) return;
+            _keyTaken = false; Hold(_pointerHeld, false); e.Handled = true;
+        };
         // If focus leaves the page while space is held, the key-up would arrive elsewhere, so the
-        // mic is released here.
-        IsKeyboardFocusWithinChanged += (_, e) => { if (e.NewValue is bool on && !on && _keyHeld) { _keyHeld = false; Hold(false); } };
+        // key's hold ends here.
+        IsKeyboardFocusWithinChanged += (_, e) => { if (e.NewValue is bool on && !on && _keyHeld) Hold(_pointerHeld, false); };
         // пішла з екрана або вікно втратило фокус — гасимо мікрофон
         IsVisibleChanged += (_, e) => { if (e.NewValue is false) Release(); };
         // Deactivation of the host window releases the mic; the handler is removed on Unloaded so
@@ -205,15 +220,18 @@
     // знімає мікрофон: неактивне вікно, прихована сторінка, вихід. ідемпотентне
     private void Release()
     {
-        _keyHeld = false;
+        Hold(false, false);
         if (_talk.IsMouseCaptured) _talk.ReleaseMouseCapture();
         _talk.ReleaseAllTouchCaptures();
-        Hold(false);
-    }
-
+    }
+
+    // мікрофон відкритий, поки тримає хоч хтось: кнопка або пробіл.
     // лише на зміну: повтор того самого стану в сесію не йде
-    private void Hold(bool down)
-    {
+    private void Hold(bool pointer, bool key)
+    {
+        _pointerHeld = pointer;
+        _keyHeld = key;
+        var down = pointer || key;
         if (_held == down) return;
         _held = down;
         _s?.Talk(down);
